The projected dose table can leave out the one figure people read it for: the dose at the end of the duration. It only shows doses at whole increments, so an 8-hour duration with a 3-hour increment stops at 6 hours. The row time labels use a rounded copy of the increment, so with a fractional increment they drift away from the doses beside them. A zero or negative increment never ends the table fill.

The table should always show the end-of-duration dose, clearly labelled with its time. Each row label should match its first dose. A non-positive increment should still give a usable table.

Today FillTableData reads the trimmed threshold and exchange rate, works out a time-adjusted count rate, and then walks a floating position `pos` from zero by `inc` (the increment in seconds) while `pos <= max`. It fills up to five dose cells per row and puts a time label in column zero. That label does not come from `pos`. It comes from a separate TimeSpan `ts`, which advances by `incAdjust`, and `incAdjust` is built from `Convert.ToInt32(_increment.TotalSeconds) * 5` whole seconds. So the layout rests on two clocks that are only in step when the increment is a whole number of seconds.

The first problem is the end of the duration. The loop only visits multiples of the increment. Take an 8-hour duration (28800 s) and a 3-hour increment (10800 s). The positions are 0, 10800 and 21600, and the next one, 32400, is past `max`. The table is one row, labelled 00:00:00, with three doses and two empty cells. The projected dose at 8 hours, which is what a projection to the end of a shift is for, never appears. A user has to guess it from the 6-hour figure.

The second problem is the labels. With an increment of 1.5 s and a duration of 30 s, the loop visits 21 positions, giving rows of 5, 5, 5, 5 and 1. `Convert.ToInt32(1.5)` rounds to 2, so `incAdjust` is 10 s and the labels read 00:00:00, 00:00:10, 00:00:20, 00:00:30, 00:00:40. The first cells of those rows are really at 0, 7.5, 15, 22.5 and 30 s. The last row claims 40 seconds for a dose taken at 30.

The third problem is the loop's assumption that the increment is positive, which the comment in the loop states outright. With `inc` equal to zero, `pos` stays at 0. The inner loop fills a row and the outer loop starts another, forever. With a negative increment `pos` falls without end. Either way the panel fill never returns, and the table grows until memory runs out.

I want one source of truth for times. I'll build the list of positions first. Each row then takes a slice of up to five positions, and its label is `TimeSpan.FromSeconds` of the slice's first position. The label can no longer disagree with the cells. The `ts` and `incAdjust` pair and the rounding go away entirely. For whole-second increments the label string is the same as before: TimeSpan's default format is "hh:mm:ss", with a day part past 24 hours, and those values have no fraction. For a fractional increment the label shows the fraction, for example 00:00:07.5000000. That is honest, even if less tidy.

Positions come from an index times the increment rather than from repeated addition. Summing `inc` is exact for whole seconds but lets rounding build up for fractional ones. It could then push the last whole increment just past `max` and drop it, or just under and keep it, depending on accumulated error. Multiplying also gives me a natural place for a small tolerance. I'll use a millisecond. A position within that of `max` is treated as the end of the duration, and one just past it is clamped to it, so a grid that lands on the end "by rounding" doesn't also get a separate end row.

For the end of the duration I considered simply appending `max` as one more cell after the last grid position. The columns, though, read as successive increments from the row label. In the 3-hour example, a fourth cell holding the 8-hour dose would look like 9 hours. So the end dose gets a row of its own, labelled with its real time, with the dose in the first cell and empty strings after it. In the example the table becomes two rows. The first is 00:00:00 with doses at 0, 3 h and 6 h. The second is 08:00:00 with the dose at 8 h. When the duration is a whole number of increments, as with 8 hours and 1 hour, the last grid position already equals `max`. No extra row is added, and the table is the same 9 positions in a row of five and a row of four as today.

For a non-positive increment the grid cannot advance. The position builder returns just zero, and the end-of-duration check then adds the `max` row when the duration is positive. A zero or negative increment therefore yields a start row and an end row instead of hanging. Treating it as an error isn't appropriate here, since the panel is built from whatever the meter reported. A negative duration gives no positions at all, which matches today: `pos` starts at 0, is already greater than `max`, and no rows are added. The end check only runs when there is at least one position, so a negative `max` never becomes a row either. A zero duration gives the single position 0, which is not short of `max`, so there is one row, as before.

The cell formatting stays exactly as it is. Infinities still become null so no infinity symbol shows, and other values still use "{0:#0.0} %", so 37.26 still reads "37.3 %". I'll move it into a small helper because two row builds now share it. `double.IsInfinity` covers both signs that the old pair of checks tested. Unused cells are still empty strings, and rows are still six objects wrapped in a `List<object>`, so `table.Rows.Add` receives the same shape. The Accumulator is still created fresh on every fill and still asked for each position with the same exchange rate and count rate.

The five-per-row figure now appears in slicing, row sizing and the empty-cell fill, so it becomes a private constant next to the existing ones, and so does the tolerance. Both are private, so nothing elsewhere depends on them. The creator is constructed with no arguments by the module's panel list, and its public members are untouched, so that construction and everything reached through it behaves as before.

Several comments need mending. The file header says results go five per row with a time label; it should also say that an end-of-duration row follows when the grid stops short. The loop comments about labels advancing by five rounded increments describe the old clock and become false. The comment about a 5-second adjustment to the displayed timespans describes something the code never did, and it goes with the `ts` logic it sat beside. The 8-hour, 1-hour worked example stays true and moves up to where the positions are built.

A test should pin down several cases. 8 h with 1 h should give two rows labelled 00:00:00 and 05:00:00, the second with an empty last cell, matching today. 8 h with 3 h should give two rows, the second labelled 08:00:00 with one dose and four empty strings. 30 s with 1.5 s should give the five labels 00:00:00, 00:00:07.5000000, 00:00:15, 00:00:22.5000000 and 00:00:30, and no extra end row, since 20 × 1.5 is exactly 30. A zero increment over 8 hours should return with exactly two rows. A negative duration should give an empty table.

One cost remains. A tiny increment over a long duration still means very many positions, now held in a list before rows are built rather than streamed. That is the same number of Accumulator calls and rows as today, apart from at most one end-of-duration row, and a table of that size would already be unusable, so I won't add a cap that nobody asked for.

@@ -2,7 +2,8 @@
  * Fills the projected dose table for one dosimeter. It reads that meter's trimmed threshold level
  * and exchange rate, derives a time-adjusted count rate, and asks an Accumulator for the projected
  * dose at every increment from zero through the duration. The results are laid out five per row,
- * with a time label in the first column.
+ * with the time of the row's first dose as a label in the first column. When the duration is not a
+ * whole number of increments, the dose at the end of the duration follows in a row of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private const string _text = "Projected Dose";
         private const string _icon = "ProjectedDosePanel.png";
         private const string _description = "Adds a projected dose panel to the current layout.";
+
+        // number of dose cells per row; the row holds one more column for its time label
+        private const int CellsPerRow = 5;
+
+        // seconds within which a position counts as the end of the duration
+        private const double PositionTolerance = 0.001;
         
         /// <summary>
         /// request a dosimeter panel with sound level data
@@ -83,57 +90,102 @@
             double cntRateAhr = th / 10 * exc; // convert Leq to count rate then time adjust
             cntRateAhr = cntRateAhr / _duration.TotalSeconds; // time adjusted count rate
 
-            // build the building block timespans
-            TimeSpan ts = new TimeSpan(0);
-            // Each row covers five increments, so its label advances by five increments; for
-            // example, a 3600-second increment labels rows 00:00:00, 05:00:00 and 10:00:00.
-            // Convert.ToInt32 rounds a fractional increment to whole seconds.
-            TimeSpan incAdjust = new TimeSpan(0, 0, (Convert.ToInt32(_increment.TotalSeconds) * 5));
-
-            double pos = 0;
+            // Every time that gets a projected dose, in seconds. Positions run from 0 through the
+            // duration inclusive at whole increments; with an 8-hour duration and a 1-hour
+            // increment there are 9 positions: one full row, then a row of four whose last cell
+            // stays empty.
             double max = _duration.TotalSeconds;
             double inc = _increment.TotalSeconds;
+            List<double> positions = BuildPositions(max, inc);
 
-            // Positions run from 0 through the duration inclusive, and pos grows only by inc, so
-            // the increment must be positive. With an 8-hour duration and a 1-hour increment there
-            // are 9 positions: one full row, then a row of four whose last cell stays empty.
-            while (pos <= max)
+            // Each row holds up to five positions. Its label is the time of its own first cell,
+            // taken from that position itself, so a fractional increment is not rounded and the
+            // labels stay in step with the doses beside them.
+            for (int start = 0; start < positions.Count; start += CellsPerRow)
             {
-                // the first entry of the grid is the time, which must have an increment adjusted
-                // by 5 seconds because some dosimeters (dosicalc) adds a 5 second adjustment to 
-                // the timespan values displayed on their LCDs -- hey what can you do right???
-                object[] output = new object[6]; // we want 6 values per row -> the first of which is time
-                output[1] = String.Empty;
-                output[2] = String.Empty;
-                output[3] = String.Empty;
-                output[4] = String.Empty;
-                output[5] = String.Empty;
+                int count = Math.Min(CellsPerRow, positions.Count - start);
+                table.Rows.Add(BuildRow(positions.GetRange(start, count), exc, cntRateAhr));
+            }
 
-                // The inner condition stops partway through a row once pos passes max, leaving the
-                // remaining cells as empty strings.
-                for (int i = 1; i < 6 && pos <= max; i++) // we want 5 increments per row
-                {  
-                    double val = this._accum.CalcProjectedDose(pos, exc, cntRateAhr);
-                    if (double.IsPositiveInfinity(val) || double.IsNegativeInfinity(val))
-                    {
-                        output[i] = null; // put up a blank instead of the infinity symbol
-                    }
-                    else
-                    {
-                        // Shows one decimal and a percent sign, so 37.26 appears as "37.3 %".
-                        output[i] = String.Format("{0:#0.0} %", val);
-                    }
+            // When the duration is not a whole number of increments the grid stops short of it,
+            // for example at 06:00:00 for an 8-hour duration and a 3-hour increment. The dose at
+            // the end of the duration still matters most, so it gets a row of its own, labelled
+            // with its time, rather than a cell that would look like one more increment.
+            if (positions.Count > 0 && positions[positions.Count - 1] < max - PositionTolerance)
+            {
+                table.Rows.Add(BuildRow(new List<double> { max }, exc, cntRateAhr));
+            }
+        }
 
-                    pos += inc; // bump to the next manipulation time
+        /// <summary>
+        /// lists the times, in seconds, from zero through the duration at every whole increment
+        /// </summary>
+        /// <param name="max">the duration in seconds</param>
+        /// <param name="inc">the increment in seconds</param>
+        /// <returns>the positions in ascending order; empty when the duration is negative</returns>
+        private static List<double> BuildPositions(double max, double inc)
+        {
+            List<double> positions = new List<double>();
+            if (max < 0)
+            {
+                return positions;
+            }
+
+            if (inc <= 0)
+            {
+                // without a positive increment the grid cannot advance; show the start only and
+                // let the caller add the end of the duration
+                positions.Add(0);
+                return positions;
+            }
+
+            // each position is computed from its index rather than summed, so rounding cannot
+            // build up and move the last whole increment across the end of the duration
+            for (long index = 0; ; index++)
+            {
+                double pos = index * inc;
+                if (pos > max + PositionTolerance)
+                {
+                    break;
                 }
+                positions.Add(Math.Min(pos, max));
+            }
+            return positions;
+        }
 
-                // The label is the time of the row's first cell, because ts advances by the five
-                // increments the row used.
-                output[0] = ts.ToString(); // time is printed on the left side of the table ->                 
-                ts = ts.Add(incAdjust); // this value must not be added to pos -> it is for the intervals only (presentation)
+        /// <summary>
+        /// builds one table row: the time of the first position on the left, then the projected
+        /// dose at each position, with empty strings in the cells left over
+        /// </summary>
+        private List<object> BuildRow(List<double> positions, int exc, double cntRateAhr)
+        {
+            object[] output = new object[CellsPerRow + 1]; // the first value of the row is time
+            for (int i = 1; i <= CellsPerRow; i++)
+            {
+                output[i] = String.Empty;
+            }
 
-                table.Rows.Add(new List<object>(output));
+            output[0] = TimeSpan.FromSeconds(positions[0]).ToString(); // time is printed on the left side of the table
+            for (int i = 0; i < positions.Count; i++)
+            {
+                output[i + 1] = FormatDose(this._accum.CalcProjectedDose(positions[i], exc, cntRateAhr));
             }
-        }        
+
+            return new List<object>(output);
+        }
+
+        /// <summary>
+        /// formats a projected dose for a table cell
+        /// </summary>
+        private static string FormatDose(double val)
+        {
+            if (double.IsInfinity(val))
+            {
+                return null; // put up a blank instead of the infinity symbol
+            }
+
+            // Shows one decimal and a percent sign, so 37.26 appears as "37.3 %".
+            return String.Format("{0:#0.0} %", val);
+        }
     }
 }
